Six of the query methods in the send-queue data access repeat the same body almost word for word: the history list by id, the send list by system and key, the attachment and e-mail body lookups by id, and the function and key lists for the instance's system. Each one builds its own data-access object, command, parameters, try/catch/finally and cleanup. A new lookup means copying that body once more, and the copies can drift apart. These six should share one execution path. Every caller must keep seeing the same procedures, parameters, returned tables and error messages as today.

Each of the six methods follows one fixed recipe. It creates a `DALTelmerix.csDALTelmerix` on `_StringConexao` with the "System.Data.SqlClient" provider and `false`, and asks it for a command via `Cria_Comando`. It marks the command as a stored procedure, creates a `DataTable` and an array of one or two `DbParameter` objects via `Cria_Parametro`, assigns their values and adds them with `AddRange`. It then runs `ExecuteQuery(ref com, ref _Dt)` and returns the table. A catch rethrows `new Exception(e.Message.ToString())`, and a finally block nulls the locals. The methods differ only in the procedure name, the parameter names and the values they pass. `Acompanhamento_Historico_Lista`, `Lista_Conteudo` and `Lista_CorpoEmail` pass `@P_ID` with the id. `Lista_Envio` passes `@P_SISTEMA` and `@P_CHAVE` from its arguments. `Lista_Funcoes` and `Lista_Chaves` pass `@P_SISTEMA` from the instance field `_Sistema`.

The need comes from the file's own job. It is the single place where the send queue is read, and each new screen or background step tends to bring one more "call procedure X with these parameters and give me the rows" method. Today that means copying about twenty-five lines and changing two or three strings. Each copy carries its own error handling, so any later decision about how query failures are reported has to be applied six times, and one missed copy would behave differently from its neighbours.

I want a single private method that takes the procedure name, the parameter names and the parameter values, and does exactly what each copy does now. Each of the six public methods then shrinks to one return statement that states only what is specific to it. That is the procedure, which names, and which values. This keeps every public signature intact: the name, the parameter list, the `DataTable` return type and the fact that these are instance methods using `_StringConexao`. Callers elsewhere in the program see no change.

The file suggests another way. I could keep the parameter building in each method and share only the try/catch/finally tail, passing in the prepared `dal`, `com` and parameter array. That would still leave the data-access object, the command and the parameter array to be built in every method, so most of the repetition remains. Passing the names and values as two parallel arrays removes all of it. It also fits because none of the six needs anything beyond "create parameter by name, assign value".

I keep the helper's body as close to the current copies as I can. It creates the data-access object with the same connection string, provider and flag, builds the command from the given procedure name and sets `CommandType.StoredProcedure`. It creates one parameter per name and assigns the value at the same index. It adds the array with `AddRange` and runs `ExecuteQuery(ref com, ref _Dt)`. The catch still throws `new Exception(e.Message.ToString())`, so callers get the same exception type and message text as before. The finally still nulls `com`, `dal` and `_Dt`, which does not touch the table that is already being returned.

There is one small difference in ordering. Today each method creates all its parameters first and then assigns the values. The helper creates a parameter and assigns its value in the same loop step. `Cria_Parametro` is probably a plain factory call on the data-access object that does not depend on earlier parameters, so the order of creation and assignment should not matter. The parameters still reach the command in the same order, with the same names and values, through the single `AddRange` call.

Values go in as `object`, which behaves the same as today's direct assignments. `PAR[0].Value = Id` with an `int` boxes the integer. Putting `Id` into an `object[]` boxes it the same way, and the helper assigns that boxed value. A string argument such as `Chave` is stored as a reference either way. A null `Chave` passed to `Lista_Envio` ends up as a null `Value` under both versions, so whatever the data-access object does with a null value today, it still does.

Here is an example. `Lista_Envio(3, "AVISO")` today runs `GLBSP_PROCESSO_ENVIO_LISTA` with `@P_SISTEMA` = 3 and `@P_CHAVE` = "AVISO" and returns the resulting table. After the change, `Lista_Envio` calls the helper with that procedure name, the names `@P_SISTEMA` and `@P_CHAVE`, and the values 3 and "AVISO". It produces the same command and returns the same table. A second example is `Lista_Funcoes()` on an instance built with system 7. Today it calls `GLBSP_PROCESSO_ENVIO_FUNCOES_LISTA` with `@P_SISTEMA` = 7, and afterwards it passes `_Sistema`, still 7, through the helper to the same procedure.

Failures keep their current shape too. If the procedure does not exist or the database rejects the call, the current copies catch the exception and throw a plain `Exception` carrying only the message. The helper's catch does the same thing in one place. The stack trace is still lost, as today. Keeping that is deliberate: changing what callers receive on failure is not part of this task, and keeping the rethrow identical means no caller's error handling or displayed text changes.

The parameter names and procedure names have to match the stored procedures exactly. I copy each of them character for character from the current methods into the new calls. That covers `GLBSP_PROCESSO_ENVIO_ACOMP_HISTORICO_LISTA`, `GLBSP_PROCESSO_ENVIO_LISTA`, `GLBSP_PROCESSO_ENVIO_LISTA_CONTEUDO`, `GLBSP_PROCESSO_ENVIO_LISTA_CORPO`, `GLBSP_PROCESSO_ENVIO_FUNCOES_LISTA` and `GLBSP_PROCESSO_ENVIO_CHAVES_LISTA`, together with `@P_ID`, `@P_SISTEMA` and `@P_CHAVE`. Nothing about the procedures' contracts changes, so no database work is needed.

The helper depends on the two arrays having the same length. Since it is private and every call site writes both arrays inline, next to each other, a mismatch would be visible at the call. I do not add a runtime check for it. A values array shorter than the names array would surface as an index error on the first call, which any test that calls the method would catch, while extra values in a longer one would be silently ignored.

I leave the other list methods in the class alone. As far as I recall, they set nullability on some parameters, assign values only when strings are non-empty, return a `DataSet`, or dispose the table in their finally block. Squeezing those into the helper would need extra switches that make it harder to read than the code it replaces. Those methods probably deserve their own look later.

Placement matters only for readability. The helper goes right after the two constructors, because it relies on `_StringConexao` being set by them, and it sits ahead of the public methods that use it. It gets a short Portuguese XML summary in the same style as the rest of the file, plus a brief comment that says what it shares and how values are treated. The class-level summary still holds, since every call still opens its own data-access object on the constructor's connection string and calls one procedure.

A test should pin down that each of the six public methods still sends the same procedure name, the same parameter names in the same order and the same values. `Acompanhamento_Historico_Lista`, `Lista_Conteudo` and `Lista_CorpoEmail` should pass an id. `Lista_Envio` should pass its system and key arguments, including a null key. `Lista_Funcoes` and `Lista_Chaves` should pass the instance's system rather than any argument. The test should also check that a failing procedure still surfaces as a plain `Exception` with the underlying message. Against a test database, comparing the returned rows before and after for a fixed set of inputs covers the rest.

@@ -37,6 +37,47 @@
         _Usuario = Usuario;
         _Sistema = Sistema;
         _SegPlano = true;
+    }
+
+    /// <summary>
+    /// Executa uma procedure de consulta na conexão da instância e retorna o resultado em uma DataTable
+    /// </summary>
+    /// <param name="Procedure">Nome da procedure de consulta</param>
+    /// <param name="Nomes">Nomes dos parâmetros da procedure</param>
+    /// <param name="Valores">Valores dos parâmetros, na mesma ordem dos nomes</param>
+    /// <returns>DataTable com o resultado da consulta</returns>
+    private DataTable Executa_Consulta(string Procedure, string[] Nomes, object[] Valores)
+    {
+        // Shared body of the simple list methods: one data-access object per call, every parameter
+        // created by name and given the value at the same position, a null value staying null.
+        DALTelmerix.csDALTelmerix dal = new DALTelmerix.csDALTelmerix(_StringConexao, "System.Data.SqlClient", false);
+        DbCommand com = dal.Cria_Comando(Procedure);
+        com.CommandType = CommandType.StoredProcedure;
+        DataTable _Dt = new DataTable();
+        DbParameter[] PAR = new DbParameter[Nomes.Length];
+        for (int i = 0; i < Nomes.Length; i++)
+        {
+            PAR[i] = dal.Cria_Parametro(Nomes[i]);
+            PAR[i].Value = Valores[i];
+        }
+
+        com.Parameters.AddRange(PAR);
+
+        try
+        {
+            dal.ExecuteQuery(ref com, ref _Dt);
+            return _Dt;
+        }
+        catch (Exception e)
+        {
+            throw new Exception(e.Message.ToString());
+        }
+        finally
+        {
+            com = null;
+            dal = null;
+            _Dt = null;
+        }
     }
 
     /// <summary>
@@ -351,32 +392,9 @@
     /// <returns>DataTable com os dados do histórico de envio</returns>
     public DataTable Acompanhamento_Historico_Lista(int Id)
     {
-        DALTelmerix.csDALTelmerix dal = new DALTelmerix.csDALTelmerix(_StringConexao, "System.Data.SqlClient", false);
-        DbCommand com = dal.Cria_Comando("GLBSP_PROCESSO_ENVIO_ACOMP_HISTORICO_LISTA");
-        com.CommandType = CommandType.StoredProcedure;
-        DataTable _Dt = new DataTable();
-        DbParameter[] PAR = new DbParameter[1];
-        PAR[0] = dal.Cria_Parametro("@P_ID");
-
-        PAR[0].Value = Id;
-
-        com.Parameters.AddRange(PAR);
-
-        try
-        {
-            dal.ExecuteQuery(ref com, ref _Dt);
-            return _Dt;
-        }
-        catch (Exception e)
-        {
-            throw new Exception(e.Message.ToString());
-        }
-        finally
-        {
-            com = null;
-            dal = null;
-            _Dt = null;
-        }
+        return Executa_Consulta("GLBSP_PROCESSO_ENVIO_ACOMP_HISTORICO_LISTA",
+                                new string[] { "@P_ID" },
+                                new object[] { Id });
     }
 
     /// <summary>
@@ -386,34 +404,9 @@
     /// <param name="Chave">Chave da Categoria</param>
     public DataTable Lista_Envio(int Sistema, string Chave)
     {
-        DALTelmerix.csDALTelmerix dal = new DALTelmerix.csDALTelmerix(_StringConexao, "System.Data.SqlClient", false);
-        DbCommand com = dal.Cria_Comando("GLBSP_PROCESSO_ENVIO_LISTA");
-        com.CommandType = CommandType.StoredProcedure;
-        DataTable _Dt = new DataTable();
-        DbParameter[] PAR = new DbParameter[2];
-        PAR[0] = dal.Cria_Parametro("@P_SISTEMA");
-        PAR[1] = dal.Cria_Parametro("@P_CHAVE");
-
-        PAR[0].Value = Sistema;
-        PAR[1].Value = Chave;
-
-        com.Parameters.AddRange(PAR);
-
-        try
-        {
-            dal.ExecuteQuery(ref com, ref _Dt);
-            return _Dt;
-        }
-        catch (Exception e)
-        {
-            throw new Exception(e.Message.ToString());
-        }
-        finally
-        {
-            com = null;
-            dal = null;
-            _Dt = null;
-        }
+        return Executa_Consulta("GLBSP_PROCESSO_ENVIO_LISTA",
+                                new string[] { "@P_SISTEMA", "@P_CHAVE" },
+                                new object[] { Sistema, Chave });
     }
 
     /// <summary>
@@ -422,32 +415,9 @@
     /// <param name="Id"> Id do Processo Envio</param>
     public DataTable Lista_Conteudo(int Id)
     {
-        DALTelmerix.csDALTelmerix dal = new DALTelmerix.csDALTelmerix(_StringConexao, "System.Data.SqlClient", false);
-        DbCommand com = dal.Cria_Comando("GLBSP_PROCESSO_ENVIO_LISTA_CONTEUDO");
-        com.CommandType = CommandType.StoredProcedure;
-        DataTable _Dt = new DataTable();
-        DbParameter[] PAR = new DbParameter[1];
-        PAR[0] = dal.Cria_Parametro("@P_ID");
-
-        PAR[0].Value = Id;
-
-        com.Parameters.AddRange(PAR);
-
-        try
-        {
-            dal.ExecuteQuery(ref com, ref _Dt);
-            return _Dt;
-        }
-        catch (Exception e)
-        {
-            throw new Exception(e.Message.ToString());
-        }
-        finally
-        {
-            com = null;
-            dal = null;
-            _Dt = null;
-        }
+        return Executa_Consulta("GLBSP_PROCESSO_ENVIO_LISTA_CONTEUDO",
+                                new string[] { "@P_ID" },
+                                new object[] { Id });
     }
 
     /// <summary>
@@ -456,32 +426,9 @@
     /// <param name="Id"> Id do Processo Envio</param>
     public DataTable Lista_CorpoEmail(int Id)
     {
-        DALTelmerix.csDALTelmerix dal = new DALTelmerix.csDALTelmerix(_StringConexao, "System.Data.SqlClient", false);
-        DbCommand com = dal.Cria_Comando("GLBSP_PROCESSO_ENVIO_LISTA_CORPO");
-        com.CommandType = CommandType.StoredProcedure;
-        DataTable _Dt = new DataTable();
-        DbParameter[] PAR = new DbParameter[1];
-        PAR[0] = dal.Cria_Parametro("@P_ID");
-
-        PAR[0].Value = Id;
-
-        com.Parameters.AddRange(PAR);
-
-        try
-        {
-            dal.ExecuteQuery(ref com, ref _Dt);
-            return _Dt;
-        }
-        catch (Exception e)
-        {
-            throw new Exception(e.Message.ToString());
-        }
-        finally
-        {
-            com = null;
-            dal = null;
-            _Dt = null;
-        }
+        return Executa_Consulta("GLBSP_PROCESSO_ENVIO_LISTA_CORPO",
+                                new string[] { "@P_ID" },
+                                new object[] { Id });
     }
 
     /// <summary>
@@ -489,32 +436,9 @@
     /// </summary>
     public DataTable Lista_Funcoes()
     {
-        DALTelmerix.csDALTelmerix dal = new DALTelmerix.csDALTelmerix(_StringConexao, "System.Data.SqlClient", false);
-        DbCommand com = dal.Cria_Comando("GLBSP_PROCESSO_ENVIO_FUNCOES_LISTA");
-        com.CommandType = CommandType.StoredProcedure;
-        DataTable _Dt = new DataTable();
-        DbParameter[] PAR = new DbParameter[1];
-        PAR[0] = dal.Cria_Parametro("@P_SISTEMA");
-
-        PAR[0].Value = _Sistema;
-
-        com.Parameters.AddRange(PAR);
-
-        try
-        {
-            dal.ExecuteQuery(ref com, ref _Dt);
-            return _Dt;
-        }
-        catch (Exception e)
-        {
-            throw new Exception(e.Message.ToString());
-        }
-        finally
-        {
-            com = null;
-            dal = null;
-            _Dt = null;
-        }
+        return Executa_Consulta("GLBSP_PROCESSO_ENVIO_FUNCOES_LISTA",
+                                new string[] { "@P_SISTEMA" },
+                                new object[] { _Sistema });
     }
 
     /// <summary>
@@ -522,32 +446,9 @@
     /// </summary>
     public DataTable Lista_Chaves()
     {
-        DALTelmerix.csDALTelmerix dal = new DALTelmerix.csDALTelmerix(_StringConexao, "System.Data.SqlClient", false);
-        DbCommand com = dal.Cria_Comando("GLBSP_PROCESSO_ENVIO_CHAVES_LISTA");
-        com.CommandType = CommandType.StoredProcedure;
-        DataTable _Dt = new DataTable();
-        DbParameter[] PAR = new DbParameter[1];
-        PAR[0] = dal.Cria_Parametro("@P_SISTEMA");
-
-        PAR[0].Value = _Sistema;
-
-        com.Parameters.AddRange(PAR);
-
-        try
-        {
-            dal.ExecuteQuery(ref com, ref _Dt);
-            return _Dt;
-        }
-        catch (Exception e)
-        {
-            throw new Exception(e.Message.ToString());
-        }
-        finally
-        {
-            com = null;
-            dal = null;
-            _Dt = null;
-        }
+        return Executa_Consulta("GLBSP_PROCESSO_ENVIO_CHAVES_LISTA",
+                                new string[] { "@P_SISTEMA" },
+                                new object[] { _Sistema });
     }
 
     /// <summary>
